The value view can break on a single cell. The Dirty column assumes every displayed unit has a device memory pool, and a column id that matches no displayed unit raises an index exception. Such units should count as not dirty, and unknown columns should report no text, so the rest of the view stays usable.

GetMarkupText has two assumptions that can turn one odd cell into an exception. For the Dirty column, it calls engine.GetDeviceMemoryPool for every displayed unit and reads id_first from the result straight away. If a unit has no device pool, that call probably throws or hands back null, and either way the whole list is lost, including units that do have a pool. For a pinnable value, every id other than -1 goes straight into displayedUnits[column.id], so an id outside the list raises ArgumentOutOfRangeException.

The unit columns already go through a lookup that tolerates a missing pool, and the comment there says such a unit shows an empty cell. I want the Dirty column to follow the same rule by using TryGetDeviceMemoryPool and skipping units where it fails. A catch around the query would be shorter, but it would hide genuine faults and still drop the healthy units. Since an out argument fits badly in the Select and Where chain, I use an index loop, which also takes the name from the same position instead of searching with IndexOf. I still have to check that GetDeviceMemoryPool does not create pools on demand; if it did, the two lookups could differ.

For unknown ids I check at the top of the method, before the value is examined, and return false with an empty text. That is the answer values without a pinnable resource already get for columns that do not apply to them. DIRTY_ID has to be let through explicitly because it is negative.

Take displayed units CPU and GPU 1, where GPU 1 has no device pool and the value is dirty on the CPU. Today the Dirty cell most likely fails; afterwards it reads "CPU". With the same two units and a pinnable value, id 5 throws today and afterwards gives "" and false. Tests should pin both cases, plus id -1 still reaching the dirty list and names still joined in unit order as "CPU, GPU 1" when both pools are dirty.

@@ -90,6 +90,13 @@
 
     public bool GetMarkupText(ValueDebugColumn column, QValue value, out string markupText)
     {
+      // An id that is neither the Dirty column nor a displayed unit does not belong to this provider.
+      if (column.id != DIRTY_ID && (column.id < 0 || column.id >= displayedUnits.Count))
+      {
+        markupText = "";
+        return false;
+      }
+
       IPinnableObject pinnable = value.value as IPinnableObject;
       // Values without a pinnable memory resource only get a figure in the CPU column; a size of 0
       // shows as an empty cell, and false is returned for every other column.
@@ -110,16 +117,20 @@
       var column_id = column.id;
       if (column_id == DIRTY_ID)
       {
-        // Pairs each displayed unit with its device memory pool and keeps those where the resource
-        // is dirty, giving text such as "CPU, GPU 1"; an empty string means dirty nowhere.
-        var dirties = displayedUnits.Select(displayedUnit => new { displayedUnit, memPool = engine.GetDeviceMemoryPool(displayedUnit.Device, MemoryPool.Device) })
-          .Where(a => memResource.IsDirty(a.memPool.id_first))
-          .Select(a => displayedNames[displayedUnits.IndexOf(a.displayedUnit)]);
+        // Collects the units in whose device memory pool the resource is dirty, giving text such as
+        // "CPU, GPU 1"; an empty string means dirty nowhere. Units without a device pool are skipped.
+        var dirties = new List<string>();
+        for (int i = 0; i < displayedUnits.Count; i++)
+        {
+          MemoryResourceMgr.DeviceMemoryPool memPool;
+          if (engine.TryGetDeviceMemoryPool(displayedUnits[i].Device, MemoryPool.Device, out memPool) && memResource.IsDirty(memPool.id_first))
+            dirties.Add(displayedNames[i]);
+        }
         markupText = String.Join(", ", dirties);
       }
       else
       {
-        // Any id other than -1 is treated as a unit column index.
+        // Unknown ids were rejected above, so this is a valid unit column index.
         var unit = displayedUnits[column.id];
         MemoryResourceMgr.DeviceMemoryPool devMemPool;
         // A unit without a device pool, or a resource not allocated in that pool, shows an empty
